A grappleable item block can set up its rope any number of times. The item reward is one-shot, but every later Pad-tagged object that hits the block is still consumed. It is removed from overlap and destroyed, the rope's "down" animation is triggered again, and the rope state is pushed into Actions again.

In play this means a second pad is swallowed for no gain and the rope visibly drops a second time. Setting up the rope should be a one-time event, just as spitting out the item is. A pad that hits a block whose rope is already up should be left alone, the same way a rock is left alone after the item has been given out.

OnCollisionEnter2D has two branches. The first reacts to a "Rock" only while isUsed is false and sets isUsed to true when it is done. That makes the item a one-shot reward, and the comment above it says so: a later rock matches neither branch and stays where it is.

The second branch, for grappleable blocks, has no such guard. Its condition is just grappleable and the "Pad" tag. So each pad that touches the block runs the whole sequence again. It enables the rope sprite, calls flagManager.RemoveOverlap and destroys the pad. It fires ropeAnimator.SetTrigger("down"), reactivates start and end, and rewrites endRope, ropeRenderer, ropeAnimator and startRope on actions.

For example, take a grappleable block hit by two pads in a row. Today the first pad deploys the rope. The second pad is also destroyed, and the "down" trigger is set again, so the animator replays the rope drop over a rope that is already hanging. With the fix, the first pad behaves exactly as now. The second pad fails the condition, so it is not destroyed, RemoveOverlap is not called for it, and the animator is not touched.

The cause is simply a missing state flag. isUsed already tracks the item, but I can't reuse it for the rope. The two rewards are independent. A block might be hit by a pad before any rock, or by a rock before any pad, and each should still be able to give its own reward once. Sharing one flag would let the rope stop the item or the item stop the rope. So I add a second private bool, ropeDeployed, and reset it in Start next to isUsed. I reset it regardless of grappleable so its starting value is plain. It only matters when grappleable is true anyway.

I put the guard in the else-if condition rather than as an early return inside the branch. That way a second pad matches neither branch, and the code reads the same as the rock case: the object is left in place. It also means the existing ordering comment stays true. The pad still leaves overlap before it is destroyed, but only on the one hit that actually deploys the rope. I set ropeDeployed = true at the top of the branch. Nothing in the branch can fail partway in a way that should allow a retry, and putting it first makes the intent obvious.

A few edge cases. A non-grappleable block never enters the pad branch, so the new flag changes nothing there. A rock hitting a grappleable block after the rope is up still gets the item if isUsed is false, because the rock branch is untouched. Actions only has its rope fields written once now. That is what we want: the start and end positions don't move, so the second write only re-sent identical values while replaying the animation.

I also update the header comment. It currently says the block sets up a rope when hit by a Pad-tagged object with no limit. It should say the rope is set up once, and the new branch comment should say what happens to a later pad. No public names change. The Level code that builds an ItemBlock through Thing and the test that finds it by name are unaffected, because the new field is private and not serialized.

A test should pin down three things. First, hit a grappleable block with two pads: the first pad is destroyed and the "down" trigger fires once, while the second pad still exists afterwards. Second, a pad followed by a rock still yields the item, and a rock followed by a pad still yields the rope. Third, a non-grappleable block hit by a pad still leaves the pad in place, as today.

@@ -1,6 +1,7 @@
 /*
  * Handles a block that gives out its item once when hit by a rock. If grappleable, it also sets up
- * a rope when hit by a Pad-tagged object, following the same steps as BreakableBlock.
+ * a rope once when hit by a Pad-tagged object, following the same steps as BreakableBlock. The item
+ * and the rope are tracked separately, so either can be given out first.
  */
 using UnityEngine;
 
@@ -17,12 +18,14 @@
     private Animator ropeAnimator;
     [SerializeField] private SpriteRenderer spriteRenderer;
     private bool isUsed;
+    private bool ropeDeployed;
     private FlagManager flagManager;
 
     // Start is called before the first frame update
     void Start()
     {
         isUsed = false;
+        ropeDeployed = false;
         if (grappleable)
         {
             flagManager = actions.gameObject.GetComponentInChildren<FlagManager>();
@@ -47,8 +50,11 @@
             Debug.Log("The bloc spits out an item!");
             Destroy(col.gameObject);
             isUsed = true;
-        }else if (grappleable && col.gameObject.tag == "Pad")
+        }else if (grappleable && !ropeDeployed && col.gameObject.tag == "Pad")
         {
+            // ropeDeployed makes the rope one-shot like the item; a later pad hit matches neither
+            // branch, so that pad is left in place and the rope animation is not replayed.
+            ropeDeployed = true;
             spriteRenderer.enabled = true;
             // The pad leaves overlap before it is destroyed, so computeFlags never reads a
             // destroyed object.
